The combine test for the reloaded room checks only half of what it sets up. It never looks at the TV's own group beyond "not the sofa's group", so a wrong centre or name there would pass unnoticed. The split and join round only takes the table out. Nothing checks that the sofa stays grouped meanwhile, that the TV's group is left alone, or that the group count is back to two afterwards. The sofa, as the other member, is never taken out at all. The test should pin all of this down.

The test builds a room with a sofa at z 2.2, a table at z 1.33, a TV at z -2.6 and a bed in another channel and space. It saves and reloads the room, then waits until `all_combine_list` is non-empty and the three reloaded products have models. It then checks the sofa-and-table group closely: same group for both, name derived from the sofa, centre 1.79 in `project_center_position` and in the combine object's position, half sizes 0.86 and 1. For the TV it asserts only that its group is `NotSame` as the sofa's. That assertion also passes if `Object_to_Combine` returns null for the TV. The count of two then hides which two groups exist, so a missing TV group plus some stray group would pass.

The split and join part selects the table through `ShowExtent`, calls `UnCombine`, and checks that the table has no group and that the centre moved to 2.2. It then calls `JoinCombine` and checks that the table is back and the centre is 1.79 again. It never checks that the sofa is still in `group` while the table is out, or after the join. It never checks that the TV's group is untouched. It never checks that joining restores the list to two groups rather than leaving an extra one behind. It also exercises only one direction. Whether `UnCombine` takes out the selected piece, or just the last-added or non-naming member, cannot be told from a single case where the table is both selected and second.

I will keep the single test, because every new check depends on the reload state it already waits for. A separate fact would have to repeat the whole save and load setup. I will add checks in three places. First, I will hold the TV's group in a variable, assert it is not null, and assert it is one of the entries of `all_combine_list`, together with the sofa's group. `all_combine_list` is probably a list of `CombineData`, since the test already takes its `Count` and `Object_to_Combine` returns `CombineData`. Second, since the TV is alone, its group's centre should be its own z of -2.6, both as y in `project_center_position` and as z of the combine object. Its name should follow the same "combine-" plus member-name rule the sofa group shows.

Third, the split and join round gets more checks and a mirror run. While the table is out, the sofa still maps to `group` and the TV still maps to `tvGroup` with centre -2.6. After the join, both sofa and table map to `group`, the list count is 2 and the centre is 1.79. Then I select the sofa and run the same steps. The sofa should have no group and the table should stay in `group`. The centre should move to the table's z of 1.33, and the join should bring everything back to 1.79 with two groups. The TV group is checked once more at the end.

Here is one example with its values. Today, after the table is split out, only the table's missing group and `group.project_center_position` near (0, 2.2, 0) are checked. If the implementation wrongly dropped the whole group, `Object_to_Combine(sofa)` would return null and nothing would notice. With the new line, `Assert.Same(group, …sofa…)` fails. A second example covers the sofa round. The 1.79 centre with a 0.86 half size spans z 0.93 to 2.65, which is a bounds centre, not the mean of 2.2 and 1.33 (1.765). The sofa alone gave its own z of 2.2, so the table alone should give 1.33 by the same rule. After rejoining, the bounds are the same as before, so 1.79 again.

For edge cases, I do not assert the list count while a piece is split out. Whether the removed piece becomes a group of its own is not something the existing lines settle. After a join, though, the count must be back at the post-reload 2, whatever happened in between. I also do not assert the group's name after the sofa is taken out and rejoined. The naming rule could reasonably follow whichever member comes first, and the test has no basis for either answer. The bed's old object is gone, so I add nothing for it beyond the existing null check.

The file's header comment describes the split and join of a group. I will widen it to say that each of the two pieces is taken out in turn and that the other group is expected to stay as it is. The comment above the selection will be rewritten to cover both rounds, because it currently speaks only of the table.

Every call I use is already in the test: `Object_to_Combine`, `project_center_position` on both `CombineData` and the tag, `combineObject`, `ShowExtent`, `UnCombine`, `JoinCombine`, `Scene.Near` and the xUnit asserts. `Assert.Contains` is standard xUnit. No new imports are needed, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the automatic grouping of nearby furniture after a room layout is saved and loaded again,
- * and the toolbar's split and join of a group. CombineUtil is taken from its TSingleton, and its
+ * and the toolbar's split and join of a group, taking out each of its two pieces in turn while the
+ * other group is expected to stay as it is. CombineUtil is taken from its TSingleton, and its
  * all_combine_list and its Object_to_Combine lookup are what the test asserts on.
  */
 using Oblavel.AssetBundleManager;
@@ -42,7 +43,16 @@
                 Assert.Equal(2, combine.all_combine_list.Count);
                 CombineData group = combine.Object_to_Combine(sofa.P_MainAssetObject);
                 Assert.Same(group, combine.Object_to_Combine(table.P_MainAssetObject));
-                Assert.NotSame(group, combine.Object_to_Combine(tv.P_MainAssetObject));
+                CombineData tvGroup = combine.Object_to_Combine(tv.P_MainAssetObject);
+                Assert.NotNull(tvGroup);
+                Assert.NotSame(group, tvGroup);
+                Assert.Contains(group, combine.all_combine_list);
+                Assert.Contains(tvGroup, combine.all_combine_list);
+                // The TV's group holds only the TV, so its centre is the TV's own z of -2.6 and
+                // it is named after the TV.
+                Assert.Equal("combine-" + tv.P_MainAssetObject.name, tvGroup.combineObject.name);
+                Scene.Near(new Vector3(0f, -2.6f, 0f), tvGroup.project_center_position);
+                Scene.Near(new Vector3(0f, 0f, -2.6f), tvGroup.combineObject.transform.position);
                 Assert.Equal("combine-" + sofa.P_MainAssetObject.name, group.combineObject.name);
                 CombineTag tag = group.combineObject.GetComponent<CombineTag>();
                 // The group's centre z of 1.79 appears as y in project_center_position and as z of
@@ -56,16 +66,36 @@
                 Scene.Near(0.86f, half[0]);
                 Scene.Near(1f, half[1]);
 
-                // Selecting the table makes it the piece that UnCombine takes out. The group's
-                // centre then moves to the sofa's z of 2.2, and JoinCombine brings the table back
-                // and the centre back to 1.79.
+                // Selecting the table makes it the piece that UnCombine takes out. The sofa stays
+                // in the group, whose centre then moves to the sofa's z of 2.2, and the TV's group
+                // is untouched. JoinCombine brings the table back, the centre back to 1.79 and
+                // the number of groups back to two.
                 UtilToolFunction.ShowExtent(table.P_MainAssetObject, table.P_MainAssetObject);
                 EditorTool.Me.UnCombine();
                 Assert.Null(combine.Object_to_Combine(table.P_MainAssetObject));
+                Assert.Same(group, combine.Object_to_Combine(sofa.P_MainAssetObject));
+                Assert.Same(tvGroup, combine.Object_to_Combine(tv.P_MainAssetObject));
                 Scene.Near(new Vector3(0f, 2.2f, 0f), group.project_center_position);
+                Scene.Near(new Vector3(0f, -2.6f, 0f), tvGroup.project_center_position);
                 EditorTool.Me.JoinCombine();
                 Assert.Same(group, combine.Object_to_Combine(table.P_MainAssetObject));
+                Assert.Same(group, combine.Object_to_Combine(sofa.P_MainAssetObject));
+                Assert.Equal(2, combine.all_combine_list.Count);
                 Scene.Near(new Vector3(0f, 1.79f, 0f), group.project_center_position);
+
+                // The same round with the sofa selected: it is the piece taken out, the table
+                // stays, the centre moves to the table's z of 1.33, and joining brings it back.
+                UtilToolFunction.ShowExtent(sofa.P_MainAssetObject, sofa.P_MainAssetObject);
+                EditorTool.Me.UnCombine();
+                Assert.Null(combine.Object_to_Combine(sofa.P_MainAssetObject));
+                Assert.Same(group, combine.Object_to_Combine(table.P_MainAssetObject));
+                Scene.Near(new Vector3(0f, 1.33f, 0f), group.project_center_position);
+                EditorTool.Me.JoinCombine();
+                Assert.Same(group, combine.Object_to_Combine(sofa.P_MainAssetObject));
+                Assert.Same(group, combine.Object_to_Combine(table.P_MainAssetObject));
+                Assert.Equal(2, combine.all_combine_list.Count);
+                Scene.Near(new Vector3(0f, 1.79f, 0f), group.project_center_position);
+                Assert.Same(tvGroup, combine.Object_to_Combine(tv.P_MainAssetObject));
             }
         }
     }
